Rebuilding a character's skin while it is animating makes it jump to a different motion. UpdateSkin only remembers the Animation component's default clip and that clip's time. If the character was sent into any other clip, for example "run" while the default clip is "idle", the new root plays the default clip from its start. Blended or layered states are lost, and so are per-state speed and wrap mode. Swapping equipment mid-motion should leave whatever was playing running exactly as before, at the same point.

When a root already exists, UpdateSkin reads four things from it before destroying it: `animation.isPlaying`, `animation.wrapMode`, `animation.clip.name` and the time of the state named after that clip. On the new root it assigns the clip found by that name, calls `Play()`, writes the saved time and calls `Stop()` if nothing was playing. All of this is keyed to `animation.clip`, which is only the component's default clip. Calling `Play("run")` does not change it.

Take an old root whose default clip is "idle", with "run" started through `Play("run")` and now 0.4 seconds in. `isPlaying` is true. `mAnimName` becomes "idle" and `mTime` is the time of the idle state, which is not running and is most likely 0. The new root then plays idle from 0, so the character visibly drops out of its run. If two states were blended or sat on different layers, only one of them survives even when the default clip is one of them. Speed and per-state wrap mode are never read, so a state slowed to half speed comes back at full speed.

The fix is to record what is actually playing, not what the default clip is. The Animation component can be enumerated as AnimationState objects, and `IsPlaying(name)` tells me whether each one is running. For every playing state I keep its name, time, speed, weight, layer and wrap mode in a small private snapshot class stored in a list field. That list replaces the single `mTime` float, which is private and used nowhere else in the class. I still keep `mWrapMode` and `mAnimName` and restore them as before, so the new root's default clip and component wrap mode match the old ones. Any later plain `Play()` call by other code therefore behaves the same.

For restoring, I considered calling `Play(name)` for each saved state. `Play` stops other states on the same layer, so a second state would cancel the first, and blending would be lost again. Instead I call `Stop()` once on the new root to clear anything it might have begun. Then for each snapshot I look up `root.animation[name]`, write layer, wrap mode, speed, weight and time, and set `enabled` to true. This brings back the set of active states with their weights, which is what "resume the same motion" means when more than one state is involved. `CrossFade` also came to mind, but it would add a fade that was not there before.

Some edge cases. If nothing was playing, the snapshot list is empty and no state is enabled. The existing `if(!mIsPlaying)` block after the restore still calls `Stop()`, which is harmless, so I leave it. The old path for that case played the default clip and stopped it again in the same call, and stopping rewinds, so its net result was also a stopped animation. The new root comes from the same prefab, so every clip should exist on it. If a name is missing anyway, the indexer returns null and I skip that entry. The old code would have thrown at `root.animation[mAnimName].time` in that situation. The read of `root.animation.clip.name` on the old root is left as it was, because changing how a missing default clip is handled is not part of this problem.

Both loops reuse familiar names (`state`, `i`) but sit in separate blocks: the save loop is inside `if(root)` and the restore loop inside `if(isInitialized)`. They do not clash with the method-level `for` loops, whose variables are scoped to those statements. The snapshot list is cleared at the start of each save, so a second or third UpdateSkin never carries states over from an older root.

With the running example, the new path records one snapshot: name "run", time 0.4, speed 1, weight 1 and the state's own layer and wrap mode. The new root gets default clip "idle" and the component wrap mode as before, is stopped, and then has its "run" state enabled at 0.4 seconds. The character keeps running from the same frame. In a second case, "walk" at weight 0.7 and "wave" on layer 1 at weight 1 are both playing. The old path restores neither unless one of them is the default clip. The new path re-enables both with those weights and layers.

The file header comment and the two inline comments around the save and restore blocks describe the old "clip name, time and playing flag" behaviour. They become false, so I rewrite them to say that the default clip and wrap mode are kept and that every playing state is recorded and re-enabled.

A test should start a non-default clip partway through, call ConfiguSkin and UpdateSkin, and check on the new root that the clip is playing with the same time and speed, and that the default clip is unchanged. A second case should blend two states and check that both are enabled with their weights. A third should stop the animation first and check that nothing is playing after the rebuild.

@@ -3,8 +3,9 @@
  * meshes into a single skinned mesh. ConfiguSkin only records which element a named slot uses, so
  * its changes appear at the next UpdateSkin. UpdateSkin creates a new "Root" instance and collects
  * the chosen children's meshes, materials and bones. It then destroys the prefab's own renderers
- * and puts one combined SkinnedMeshRenderer on the root. When an earlier root exists, its clip
- * name, wrap mode, time and playing flag are saved first and reapplied to the new root.
+ * and puts one combined SkinnedMeshRenderer on the root. When an earlier root exists, its default
+ * clip name and wrap mode, together with every animation state playing on it (time, speed, weight,
+ * layer and wrap mode), are saved first and reapplied to the new root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 		public List<string> elements = new List<string>();
 	}
 	
+	//播放中的动作状态
+	private class PlayingState
+	{
+		public string name;
+		public float time;
+		public float speed;
+		public float weight;
+		public int layer;
+		public WrapMode wrapMode;
+	}
+	
 	//皮肤类型
 	[HideInInspector]
 	public List<SkinData> skins = new List<SkinData>();
@@ -33,7 +45,7 @@
 	private WrapMode mWrapMode;
 	private bool mIsPlaying = false;
 	private string mAnimName;
-	private float mTime;
+	private List<PlayingState> mPlayingStates = new List<PlayingState>();
 	
 	
 	/// <summary>
@@ -77,9 +89,26 @@
 			mIsPlaying = root.animation.isPlaying;
 			mWrapMode = root.animation.wrapMode;
 			mAnimName = root.animation.clip.name;
-			// Clip name, wrap mode, time and playing flag are read from the old root before it is
-			// destroyed, so the new root can resume the same clip at the same point.
-			mTime = root.animation[mAnimName].time;
+			// The default clip name and wrap mode are kept, and every state playing on the old root
+			// is recorded with its time, speed, weight, layer and wrap mode before the old root is
+			// destroyed, so the new root can resume the same motion at the same point.
+			mPlayingStates.Clear();
+			foreach(AnimationState state in root.animation)
+			{
+				if(!root.animation.IsPlaying(state.name))
+				{
+					continue;
+				}
+				
+				PlayingState ps = new PlayingState();
+				ps.name = state.name;
+				ps.time = state.time;
+				ps.speed = state.speed;
+				ps.weight = state.weight;
+				ps.layer = state.layer;
+				ps.wrapMode = state.wrapMode;
+				mPlayingStates.Add(ps);
+			}
 			
 			//删除掉之前生成的
 			Destroy(root);
@@ -154,11 +183,27 @@
 		if(isInitialized)
 		{
 			root.animation.wrapMode = mWrapMode;
-			// The clip is looked up by name on the new instance, played, and set to the saved
-			// time. It is then stopped if it was not playing before.
+			// The default clip is looked up by name on the new instance. Each recorded state is then
+			// enabled again with its saved time, speed, weight, layer and wrap mode; states whose clip
+			// the new instance lacks are skipped. Nothing plays if nothing was playing before.
 			root.animation.clip = root.animation.GetClip(mAnimName);
-			root.animation.Play();
-			root.animation[mAnimName].time = mTime;
+			root.animation.Stop();
+			for(int i = 0;i < mPlayingStates.Count;i++)
+			{
+				PlayingState ps = mPlayingStates[i];
+				AnimationState state = root.animation[ps.name];
+				if(state == null)
+				{
+					continue;
+				}
+				
+				state.layer = ps.layer;
+				state.wrapMode = ps.wrapMode;
+				state.speed = ps.speed;
+				state.weight = ps.weight;
+				state.time = ps.time;
+				state.enabled = true;
+			}
 			
 			if(!mIsPlaying)
 			{
